The tests capture only standard output when running Main, so whatever error text Main writes to standard error goes unchecked. A failing run should be able to prove it reported something there, because that text is what a caller of the tool actually sees.

RunMain swaps Console.Out for a StringWriter, calls AdvMessageActionProgram.Main and hands back whatever was printed through its out parameter. Its own comment admits that standard error is left alone, so the error text Main writes there never reaches the test. The unknown-id test checks the empty page, the exit code, ShortErrorMessage, DetailedError and the event log file, but never the one message a user of the tool would actually read.

I want RunMain to capture standard error the same way it captures standard output. I keep the two-argument form and add a three-argument form with a second out parameter. The two-argument form delegates and discards the error text, so MainPrintsFilledPageOfAction stays as it is. I considered changing the existing signature instead, but that would force every call to take an error string it may not care about. Console.Error is saved and restored in the same finally block as Console.Out, so a throwing Main cannot leave the console pointed at a StringWriter for later tests. Both strings are still read in finally, so the out parameters stay filled even when Main throws.

In the unknown-id test, output still has to equal "" and the exit code still has to be non-zero. The new check is that error is not empty. I deliberately do not assert on the exact wording, because the stderr text is not pinned anywhere these tests can see. It is probably built from the same short message that already contains the id. For a random unknown id and "setup.exe", output is "" both before and after this change. Today the stderr text goes to the real console. With the change, it lands in error and must be non-empty.

The comment in RunMain's finally block becomes false, so I rewrite it to say that standard error is collected separately and kept out of output.

Side effect: every RunMain call now hides stderr from the console during the run. That is harmless for these tests.

@@ -56,20 +56,30 @@
 
         private static int RunMain(string[] args, out string output)
         {
+            return RunMain(args, out output, out _);
+        }
+
+        private static int RunMain(string[] args, out string output, out string error)
+        {
             StringWriter outWriter = new StringWriter();
+            StringWriter errorWriter = new StringWriter();
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             Console.SetOut(outWriter);
+            Console.SetError(errorWriter);
             try
             {
                 return AdvMessageActionProgram.Main(args);
             }
             finally
             {
-                // Output is read in finally, so the out parameter holds whatever was printed even
-                // when Main throws; only standard output is captured, so the error text Main
-                // writes to standard error never reaches it.
+                // Both writers are read in finally, so the out parameters hold whatever was printed
+                // even when Main throws; standard error is captured separately into error, so the
+                // error text Main writes there never mixes into output.
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 output = outWriter.ToString();
+                error = errorWriter.ToString();
             }
         }
 
@@ -91,10 +101,12 @@
             // the same exception, so nothing is printed and the exit code is 1.
             Assert.Throws<ApplicationActionNotFoundException>(() => _loader.LoadAdvancedMessageAction(new Guid(unknownId)));
 
-            int exitCode = RunMain(new[] { unknownId, "setup.exe" }, out string output);
+            int exitCode = RunMain(new[] { unknownId, "setup.exe" }, out string output, out string error);
 
             Assert.NotEqual(0, exitCode);
             Assert.Equal("", output);
+            // The failure is reported on standard error rather than as a page.
+            Assert.NotEqual("", error);
             Assert.Contains(unknownId, AdvMessageActionProgram.ShortErrorMessage);
             Assert.Contains("Exception caught Main", AdvMessageActionProgram.DetailedError);
             // The event log entry appears as a file under the local event log directory set in the
